Several course and mission tests can pass without the behaviour they are named for. The berth mission loop says the briefing and marker advance once per pass, but it only looks after the boat has also reached the box centre. So a checkpoint that reacts late, or on the second position, goes unnoticed. The logbook checks only ask whether an event exists, so a pass, speed error, buoy error or course change logged on every frame still passes. The level-limit test never sets a heading, so the throttle may not drive the boat at the limit at all. Each test should fail when its named behaviour is missing.

The file drives the start program's scenes by moving the boat and reading back the GUI, the marker and the trip's logbook. Most assertions look at the state after a sequence of moves, not after each step. Several test names promise something about the steps themselves: "AdvancesOncePerPass", "LogsEachPass", "TheLevelLimitStopsABoatDrivenAtIt". Where the assertions only see the end state, the tests can pass while the promised behaviour is broken. That gap is what I want to close, without loosening any existing check.

Start with the berth mission loop. For i from 1 to 6 it calls PassCheckpoint(i), which puts the boat 12 m south of checkpoint i, inside its box. It then calls MoveBoat to the checkpoint's centre, and only after that asserts Briefing(Mission.MessageIndices[i + 1]) and the marker on Checkpoints[i + 1]. The comment says the second position must not advance them again, but nothing checks the state between the two moves. Take a mission whose checkpoint ignores the first entry and reacts only at the centre. It passes today, because the end state is the same. So does one that advances on entry and then does nothing. The test cannot tell these apart, so "once per pass" is really "by the end of two moves".

The fix is to assert the advanced state twice per iteration: once right after PassCheckpoint(i) and once after the move to the centre. Both must show briefing MessageIndices[i + 1] and the marker on checkpoint i + 1. If entering doesn't advance, the first assertion fails. If the second position advances again to i + 2, the second assertion fails, just as it would today. I put the pair of checks into a small helper that takes the next index and a description of the moment, so the failure message says whether it broke on entering or at the centre. The loop body then stays short. The helper reuses Briefing and AssertAt, so it adds no new way of reading the GUI.

In the last iteration the marker moves to checkpoint 7, which the test already treats as the hidden berth step. AssertAt checks position only, and the original loop already asserted the marker on Checkpoints[7] at that point. So the helper asks nothing new of the berth step. The later "Assert.False(Marker.renderer.enabled)" stays where it is.

The logbook is the second weak spot. Logged walks the trip's Events ArrayList and returns true on the first match. Passing waypoint 1 and logging "Checkpoint 1 passed 00:00:05" once satisfies it. So does logging it on every frame the boat sits in the box. A logbook that fills with duplicates is exactly the regression a "logs each pass" test should catch. I want a counting form: the same reflection on currentTrip and Events, the same type and prefix match, but returning how many events matched. Logged then becomes "count greater than zero". Its existing callers keep the same meaning, and the comment about prefixes and empty text still holds because the matching is unchanged.

With the count available, the waypoint test can pin the single pass down. After MoveBoat(wp1) and the existing "00:00:" check, I step ten more frames and assert exactly one event with the prefix "Checkpoint 1 passed". For example, suppose the game logs the pass each frame while the boat is in the box. Today, after MoveBoat's two frames, Logged returns true and the test passes. With the new lines the count would be about twelve against an expected 1, and the test fails. After the course is completed at wp2, I assert the count is still 1, so finishing the course does not record a second "Checkpoint 1" pass. I don't count anything after Repeat. I don't know whether Repeat keeps or replaces the current trip, so a count there would rest on a guess.

The speed-zone test gets the same treatment where its own comments fix the expected numbers. The comment says only the fast pass inside the zone at t = 1 counts, and the test already asserts getErrorCount() equals 1. Next to that I assert exactly one VelocityRestriction event with the prefix "Speed limit exceeded!". I place it there and not at the end, because the speed checks run every two seconds (1, 3, 5). Later the boat sits on the west shore while time runs to 8.1, so a check at t = 7 will probably happen. Counting before that keeps the expectation tied to the three runs the comments describe.

The buoy gate is passed once, so right after "Buoy passed on the wrong side!" I assert exactly one BuoyError event. The course change is the most interesting count. The comments say the check at t = 3 logs nothing, because heading 5 is within 10 of the start value 0. The check at t = 8 sees 25, which is 20 off the last check. So by t = 8.1 exactly one ChangeCourse event of any text should exist. An empty prefix counts every course change, and asserting that count is 1 after the existing "Course changed to 25°" check catches a stray log at t = 3 or a repeated one at t = 8. The earlier Assert.False with the empty prefix stays as it is.

The Segel test asserts briefing 87 after PassCheckpoint(1), but nothing tests that the boat staying in the same checkpoint leaves it alone. I move the boat to checkpoint 1's centre and assert briefing 87 again before the final two frames. This mirrors the berth loop's second position. I keep the existing Host.Step(2) and exceptions check. I don't assert the marker's next position there, because I don't know this mission's layout beyond checkpoint 1.

The level-limit test is the plainest case of a check that can pass vacuously. It moves the boat to z = 3100 and holds "up" for 1000 frames. It then asserts z stays between 3100 and 3140 and that "Edge of the sailing area!" shows. The boat's heading is whatever cast off left it with. If the boat points along the limit or away from it, z may hardly change and the range holds without the limit doing anything. The speed-zone test shows that x = 3145 also triggers the edge message. So a boat driven east could show the message from the x edge while the z limit is never touched.

I set the rotation to Quaternion.identity, as the berth test already does, so the boat faces +z toward the z = 3140 limit. I also clear the rigidbody's angular velocity, so the boat does not turn away during the run. Then I split the hold into 200 frames and 800 frames, still 1000 in total. After the first part I assert that z has grown beyond its starting value, which proves the throttle moves the boat toward the limit. The final InRange and message checks then mean what the test name says.

I considered making MoveBoat reset the rigidbody's velocity on every teleport, since momentum carries across moves. But the speed-zone loops deliberately set velocity themselves around MoveBoat(…, 0). The other tests move the boat a few frames at a time, so drift is small. Changing the shared helper would shift every test's timing for little gain. The level-limit test is the one place where the boat's direction decides whether the check means anything, so I set the heading there only.

Nothing the file exposes changes for others. Logged keeps its signature and meaning, and the new helpers are private statics. No existing assertion is removed or weakened. Apart from the level-limit test's heading setup, every change either adds a check at an intermediate moment or turns "at least one" into "exactly one" where the test's own comments give the number.

@@ -38,13 +38,23 @@
 	/// <summary>Whether the trip (what a saved trip's logbook holds) has an event of this type whose text starts so.</summary>
 	static bool Logged(LogEventType type, string text)
 	{
+		return LoggedCount(type, text) > 0;
+	}
+
+	/// <summary>
+	/// How many events of this type whose text starts so the trip holds. A pass, an error or a
+	/// course change must be logged once, not once for every frame the boat spends in a box.
+	/// </summary>
+	static int LoggedCount(LogEventType type, string text)
+	{
 		// Reads the private currentTrip field by reflection, then the public Events field of its
 		// type as an ArrayList. Matching by prefix lets a caller give "00:00:" without the exact
 		// seconds. An empty text matches any event of that type.
 		object trip = typeof(PlayStateGUI).GetField("currentTrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PSGUI);
+		int count = 0;
 		foreach (EventMessage e in (ArrayList)trip.GetType().GetField("Events").GetValue(trip))
-			if (e.Type == type && e.DetailMessage.StartsWith(text)) return true;
-		return false;
+			if (e.Type == type && e.DetailMessage.StartsWith(text)) count++;
+		return count;
 	}
 
 	/// <summary>Level 1 from the menu with the given mission.</summary>
@@ -69,6 +79,16 @@
 	static void PassCheckpoint(int i)
 	{
 		MoveBoat(Mission.Checkpoints[i].transform.position + new Vector3(0f, 0f, -12f));
+	}
+
+	/// <summary>
+	/// The state once the checkpoint before next is passed: the briefing stored for next shows and
+	/// the marker stands on checkpoint next. The text says at which moment this was checked.
+	/// </summary>
+	static void AssertAdvancedTo(int next, string when)
+	{
+		Assert.True(Briefing(Mission.MessageIndices[next]), when + ": briefing " + Mission.MessageIndices[next] + " should show");
+		AssertAt(Mission.Checkpoints[next].transform.position, Marker);
 	}
 
 	/// <summary>
@@ -102,6 +122,9 @@
 		Assert.True(Play.Shows("Checkpoint 1 passed"));
 		// The prefix "00:00:" means the pass was logged within the first minute of the course.
 		Assert.True(Logged(LogEventType.PassedCheckpoint, "Checkpoint 1 passed 00:00:"));
+		// Staying on waypoint 1 for more frames must not log the same pass again.
+		Host.Step(10);
+		Assert.Equal(1, LoggedCount(LogEventType.PassedCheckpoint, "Checkpoint 1 passed"));
 		AssertAt(wp2, Marker);
 		Assert.Equal(Color.red, Marker.renderer.material.color);
 
@@ -109,6 +132,8 @@
 		Assert.True(Play.Shows("Course completed"));
 		Assert.True(Play.Shows("Your time: 00:00:"));
 		Assert.False(Marker.gameObject.active);
+		// Completing the course must not record waypoint 1 as passed a second time.
+		Assert.Equal(1, LoggedCount(LogEventType.PassedCheckpoint, "Checkpoint 1 passed"));
 
 		// Repeat must put the boat back on waypoint 0 and reactivate the marker on waypoint 1,
 		// shown and not yet red.
@@ -134,14 +159,14 @@
 		Assert.True(Briefing(96));
 		AssertAt(Mission.Checkpoints[1].transform.position, Marker);
 		// For checkpoints 1 to 6 the boat enters each box and then moves to its centre. The
-		// briefing and marker must step only to i + 1, so the second position in the same
-		// checkpoint must not advance them again.
+		// briefing and marker must step to i + 1 as soon as the boat enters the box, and the
+		// second position in the same checkpoint must not advance them again.
 		for (int i = 1; i < 7; i++)
 		{
 			PassCheckpoint(i);
+			AssertAdvancedTo(i + 1, "on entering checkpoint " + i);
 			MoveBoat(Mission.Checkpoints[i].transform.position);
-			Assert.True(Briefing(Mission.MessageIndices[i + 1]), "after checkpoint " + i);
-			AssertAt(Mission.Checkpoints[i + 1].transform.position, Marker);
+			AssertAdvancedTo(i + 1, "at the centre of checkpoint " + i);
 		}
 		Transform arrow = Boat.transform.Find("PlayerCamera/CheckpointArrow");
 		// A dot product above 0.999 puts the arrow within about 2.6 degrees of the marker.
@@ -224,6 +249,9 @@
 		Assert.True(Briefing(87));
 		Assert.True(fisher.enabled);
 		Assert.Null(fisher.GetComponent(typeof(Buoy)));
+		// A second position inside checkpoint 1 belongs to the same pass and leaves briefing 87.
+		MoveBoat(Mission.Checkpoints[1].transform.position);
+		Assert.True(Briefing(87), "the centre of checkpoint 1 should not advance the briefing again");
 		Host.Step(2);
 		Assert.Empty(Host.exceptions);
 	}
@@ -250,6 +278,8 @@
 		// Only the fast pass inside the zone at t = 1 counts as an error. The fast run outside at
 		// t = 3 and the slow one inside at t = 5 add nothing.
 		Assert.Equal(1, PSGUI.getErrorCount());
+		// The one fast pass inside the zone is logged once, not again at t = 3 or t = 5.
+		Assert.Equal(1, LoggedCount(LogEventType.VelocityRestriction, "Speed limit exceeded!"));
 		// With an empty prefix this checks that no course-change event was logged at all.
 		Assert.False(Logged(LogEventType.ChangeCourse, ""));
 
@@ -258,12 +288,16 @@
 		MoveBoat(new Vector3(1600f, 10f, 2000f));
 		Assert.True(Play.Shows("Buoy passed on the wrong side!"));
 		Assert.True(Logged(LogEventType.BuoyError, "Buoy passed on the wrong side!"));
+		// The gate is passed once, so the wrong side is logged once.
+		Assert.Equal(1, LoggedCount(LogEventType.BuoyError, "Buoy passed on the wrong side!"));
 		MoveBoat(new Vector3(3145f, 10f, 1600f));
 		Assert.True(Play.Shows("Edge of the sailing area!"));
 		MoveBoat(new Vector3(90f, 10f, 1600f));
 		Assert.True(Play.Shows("Run aground!"));
 		while (Time.timeSinceLevelLoad < 8.1f) Host.Step(1);
 		Assert.True(Logged(LogEventType.ChangeCourse, "Course changed to 25°"));
+		// The check at t = 3 logged nothing, so the change at t = 8 is the only course event.
+		Assert.Equal(1, LoggedCount(LogEventType.ChangeCourse, ""));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -272,9 +306,17 @@
 	{
 		Play.CastOff("Open sea");
 		MoveBoat(new Vector3(1600f, 10f, 3100f));
+		// The boat faces +z, so the throttle drives it at the z limit and not along or away from
+		// it; with any other heading the range below could hold without the limit doing anything.
+		Boat.transform.rotation = Quaternion.identity;
+		Boat.rigidbody.angularVelocity = Vector3.zero;
 		// Starting 40 m short of z = 3140, 1000 frames of throttle must leave the boat still
-		// inside that range, so the limit held it.
-		Host.HoldKey("up", 1000);
+		// inside that range, so the limit held it. The first 200 frames must already have
+		// carried it towards the limit.
+		float start = Boat.transform.position.z;
+		Host.HoldKey("up", 200);
+		Assert.True(Boat.transform.position.z > start, "the throttle should drive the boat towards the limit");
+		Host.HoldKey("up", 800);
 		Assert.InRange(Boat.transform.position.z, 3100f, 3140f);
 		Assert.True(Play.Shows("Edge of the sailing area!"));
 		Assert.Empty(Host.exceptions);
